Every cancelled billing report window carries the same title, and every export is offered under the same file name, whatever company and period it covers. The windows open side by side, so a user comparing two months cannot tell them apart, and exported files have to be renamed by hand. The window title and the suggested export name should both state the company and the emission period. If no company is found, the period alone is enough. The suggested name must be valid as a file name. The printed report and the existing error message stay as they are.

The form receives a filter, keeps it in _objNFe, and on Load prepares the report and calls RefreshReport. The form writes out the emission range of that filter in exactly one place, the "periodo" parameter, which is text inside the rendered page. Nothing in the constructor or the Load handler gives the window itself a title that depends on the filter, so the caption is whatever InitializeComponent leaves there, probably a fixed text set in the designer.

That matters because of how the form is used. The billing query screen creates it with its own MdiParent and calls Show, so it is not modal and nothing stops a user from opening a second one for another month. Two such children have identical captions, and the only way to know which is which is to bring each to the front and read the header of the page.

Export has the same gap. When LocalReport.DisplayName is not set, the viewer offers a file name derived from the report definition, which is the same for every filter. Exporting March and then April therefore proposes one name twice, and the user either renames the file or risks overwriting the first one.

Both gaps have one answer: the company and the period, which are already at hand when the report is prepared. I want to fill in the caption and DisplayName together from the same values, so that a window and the file exported from it agree. The alternative of letting the calling screen set the title does not help much, since the caller does not have the looked-up company name and has no reason to reach into the viewer for the export name.

The period is now needed in two notations. The page and the caption want dd/MM/yyyy, but a slash cannot stand in a file name, so the export name needs dd-MM-yyyy. I prefer one small method, MontarPeriodo, that takes the date format and joins both dates with " a ", over repeating the expression with the two .Value calls. The printed parameter then becomes "Período: " plus that method's result with dd/MM/yyyy, which is character for character what is built today.

The company name brings its own trouble. Names containing "S/A" are ordinary, and the slash would be just as invalid as the one in the date. I run the whole proposed name through a replacement over Path.GetInvalidFileNameChars, turning each such character into a hyphen. Cleaning only the company part would work too, but treating the complete name costs nothing more and leaves no piece to be forgotten. The caption has no such restriction and keeps the name as stored.

Take a filter from 1 March 2024 to 31 March 2024 for a company called Matriz S/A, under a Brazilian culture. Today the page reads "Período: 01/03/2024 a 31/03/2024", while the caption is only the fixed title and the export name only the definition's name. With the new lines the page reads the same, the caption becomes the fixed title followed by " - Matriz S/A - 01/03/2024 a 31/03/2024", and the export name becomes the definition's name followed by " - Matriz S-A - 01-03-2024 a 31-03-2024".

If the lookup returns no company, I pass an empty name and that segment is left out altogether, separator included. The same filter then gives the fixed title followed by " - 01/03/2024 a 31/03/2024", with no doubled hyphen in the middle. A company whose stored name is null or empty goes down the same path, because the check is IsNullOrEmpty. I take the start of the export name from ReportPath, so new files still begin as the default name does and sort next to those saved earlier.

A null start or end date makes .Value throw today while the period text is built, and the catch turns that into a message box. I keep that behaviour: MontarPeriodo uses .Value in the same way and is first called at the same point, for the parameter. Supporting an open-ended period would be a different feature, and whether the query accepts one would still have to be checked. Since the identification comes after the LocalReport.Refresh call, a failure in any earlier step leaves the plain title alone, and a window whose report could not be prepared does not claim a company and period.

I also store the designer title in a readonly field right after InitializeComponent, and build the caption from it each time. Appending to Text directly would be shorter, but it would make the result depend on whatever the caption already holds, and preparing the report a second time would then stack a second period behind the first. The one assumption is that the designer sets a title at all; if it were blank, the caption would start with the separator, so that is worth a glance.

There is a limit I accept. Two windows for the same company and the same dates still look alike, even if the filter differs in some other field. The filter probably has further criteria, but spelling them all out would make the caption unreadable, and company plus period covers the comparison users are most likely to make.

A test should pin down the caption and DisplayName for a company with a slash in its name, and again for a lookup that finds nothing, checking that no character of DisplayName is among the invalid file name characters. It should also confirm that the "periodo" parameter keeps its present text for a known range, and that a filter with a null date still ends in the existing message box with the title unchanged. Since the form needs both facades, that is likely a manual check in practice: open two months side by side, then export each and read the proposed names.

@@ -3,7 +3,8 @@
  * CarregarRelatorio, which fetches the rows through NotaFiscalFacade with that filter and looks up
  * the company named by its fk_cod_emp. It turns the company into header parameters (logo path,
  * name, CNPJ, decimal places) plus a printed period, then binds parameters and data to the local
- * RDLC report. RefreshReport then renders it.
+ * RDLC report. The company name and the period also complete the window title and the file name
+ * suggested on export. RefreshReport then renders the report.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,18 @@
         /// </summary>
         private NotaFiscal _objNFe = new NotaFiscal();
 
+        /// <summary>
+        /// Window title as InitializeComponent leaves it. IdentificarRelatorio always starts from
+        /// this text, so the company and the period are never appended twice.
+        /// </summary>
+        private readonly string _tituloBase;
+
         public frmRelFaturamentoGerencialCancelada( NotaFiscal objNFe)
         {
             InitializeComponent();
+
+            // Must come after InitializeComponent, which sets the designer's title.
+            _tituloBase = Text;
 
             // The reference is stored unchecked, so a null argument makes the first access in
             // CarregarRelatorio throw, which its catch reports.
@@ -38,6 +48,54 @@
         {
             CarregarRelatorio();
             reportViewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// Returns the emission date range of the filter as "start a end", with both dates written
+        /// in the given format. A null date throws here, which CarregarRelatorio reports.
+        /// </summary>
+        private string MontarPeriodo(string formato)
+        {
+            return _objNFe.dt_emissao_ini.Value.ToString(formato) + " a " + _objNFe.dt_emissao_fim.Value.ToString(formato);
+        }
+
+        /// <summary>
+        /// Completes the window title and the file name suggested on export with the company and
+        /// the period, so that two open reports, or two exported files, can be told apart. An
+        /// empty company name is left out together with its separator.
+        /// </summary>
+        private void IdentificarRelatorio(string nomeEmpresa)
+        {
+            string titulo = _tituloBase;
+            string nomeArquivo = System.IO.Path.GetFileNameWithoutExtension(reportViewer1.LocalReport.ReportPath);
+
+            if (!string.IsNullOrEmpty(nomeEmpresa))
+            {
+                titulo += " - " + nomeEmpresa;
+                nomeArquivo += " - " + nomeEmpresa;
+            }
+
+            //Titulo da janela
+            Text = titulo + " - " + MontarPeriodo("dd/MM/yyyy");
+
+            //Nome sugerido na exportacao
+            // The dates use hyphens here because a slash is not allowed in a file name.
+            nomeArquivo += " - " + MontarPeriodo("dd-MM-yyyy");
+            reportViewer1.LocalReport.DisplayName = LimparNomeArquivo(nomeArquivo);
+        }
+
+        /// <summary>
+        /// Replaces each character that is not allowed in a file name with a hyphen, for example
+        /// the slash of a company name ending in "S/A".
+        /// </summary>
+        private static string LimparNomeArquivo(string nome)
+        {
+            foreach (char invalido in System.IO.Path.GetInvalidFileNameChars())
+            {
+                nome = nome.Replace(invalido, '-');
+            }
+
+            return nome;
         }
 
         private void CarregarRelatorio()
@@ -107,8 +165,7 @@
                 }
 
                 //Periodo
-                prms.Add(new ReportParameter("periodo",
-                    "Período: " + _objNFe.dt_emissao_ini.Value.ToString("dd/MM/yyyy") + " a " + _objNFe.dt_emissao_fim.Value.ToString("dd/MM/yyyy")));
+                prms.Add(new ReportParameter("periodo", "Período: " + MontarPeriodo("dd/MM/yyyy")));
 
                 // Needed for the report to load the logo from the file path passed in
                 // caminho_imagem.
@@ -128,6 +185,10 @@
 
                 //Atualiza o ReportViewer
                 reportViewer1.LocalReport.Refresh();
+
+                //Identifica a janela e o arquivo exportado
+                // Done last, so that a failure above leaves the plain title in place.
+                IdentificarRelatorio(objEmpresaRetorno.Count > 0 ? objEmpresaRetorno[0].nome_emp : string.Empty);
             }
             catch (Exception ex)
             {
